Running SetSEF from the inspector menu on a story panel that is already wired can quietly damage it. Every field takes whatever the name lookup returns, so one renamed child costs a working reference. An empty collider search clears the collider list, and a panel without children stops the run with an exception. Nothing says which part was at fault. Re-running it should be safe: whatever is found is bound as today, whatever is not found keeps its present reference, the run always finishes, and one console warning lists everything that was not found.

SetSEF is a wiring tool. Somebody opens the context menu on the panel, and the method looks up children by exact name and stores the results in public fields. That works well the first time, on a prefab whose names all match. I am interested in the second time, after the prefab has been touched, because that is when the panel already holds good references that can be lost.

Today each field is assigned directly from ComUtils.GetComponentInChildren. The previous value plays no part in it. If a child has been renamed, the lookup for the old name comes back with nothing, which for this helper is most probably null, and that null goes straight over a reference that was still pointing at the right object. Unity references survive a rename, so the field was fine until the tool that is meant to help ran over it.

The damage is also silent. SetSEF does three lookups for the stage texts and seven for each of three reward slots, twenty-four in all, and says nothing about any of them. The person at the inspector has to read through all those fields to notice that one is empty. Otherwise it surfaces later: MainUI_Story reads fields such as GetCondition2, RewardIcon3 and RewardCnt1 from the selected book, so a lost reference probably turns into a null reference at run time, away from its cause.

The two collider lines have the same weakness in a different form. The search under the first child asks only for active objects, so running the tool while that part of the panel is switched off can give an empty array, and that replaces a full list. And transform.GetChild(0) needs a child to exist. On an object with none it throws, after the named fields have already been overwritten and before rootCollider is set, which leaves the panel half processed.

Take a concrete case. RewardName2 points at a label whose object has just been renamed from Label(RewardName2) to Label(RewardNameB). Under the present lines the lookup for Label(RewardName2) finds no such child, RewardName2 becomes null, and no message appears. Under the new lines RewardName2 still points at the renamed label, the other parts are bound as before, and the warning contains Label(RewardName2). The reader can then decide whether to restore the name in the prefab or change it in the code.

The second case is an object with no children at all but with its own collider. At present the named fields are overwritten by failed lookups, GetChild(0) throws, and rootCollider is never assigned. With the change, all twenty-four fields keep what they had, colliders keeps its list, rootCollider is set from the object, and the single warning carries twenty-five entries: the twenty-four child names and colliders.

The central piece is a small private method, Rebind, which takes the field by reference, the child name and the list of names not found so far. It does the same lookup with the same false argument as now. If there is a result the field takes it, otherwise the name goes into the list and the field is left alone. Passing the field by reference keeps each binding to one line with the field and the name side by side, and no line can forget to handle the failed case.

I considered looping over slot numbers and building names from them, since the three reward slots have the same parts. The fields are separate public members, though, and MainUI_Story uses them by those names, so a loop would still need a mapping from number to field. The child names are not regular either: the stamp and background put the digit after the parenthesis. Spelled-out names can be searched for when a prefab child is renamed, and that is worth more here than saving some lines.

Another option is to abort the whole run as soon as anything is missing. That would protect the references too, but it makes the tool useless for a panel that is being built up step by step, where some children do not exist yet. Binding what is there and reporting the rest serves both situations. It also gives the whole list at once, so nobody has to fix one name, run again and discover the next.

For the colliders I keep the search exactly as it is, active objects only. Including inactive ones would change which colliders end up in the list, and that is a different question from losing the list. A non-empty result replaces the list as today, even when it is shorter than before. An empty result leaves the list alone and is reported. One detail needs care: if the array has never been assigned, it still receives the empty array, so code that loops over it after calling SetSEF does not suddenly meet null.

Keeping a reference could in theory keep something stale. If the child was deleted, Unity already treats the old reference as null in comparisons, so nothing false is preserved. If the child was renamed, or no longer lies where the lookup searches, the reference still names the object somebody chose. In each of those situations the name is in the warning, so the state is visible and not just assumed to be right. The comparison inside Rebind goes through the Component constraint, so it uses Unity's own notion of null and not a plain reference check.

There is one new effect for people using the menu. A panel that intentionally has no collider of its own, or none under its first child, now produces a warning on each run. I accept that, because the message only states what was not found and that the current references stay. It passes the component as context, so clicking it in the console leads to the right object. A run that finds everything stays quiet.

The public surface does not move. SetSEF keeps its name, its signature and its menu entry, and no field is renamed or retyped, so serialized prefabs and the readers in MainUI_Story are unaffected. On a panel where every name matches and colliders are found, each field ends up with the same object as today. I also bring the comments on the slots, on the colliders and at the top into line, since they describe what SetSEF fills and should say what happens when it finds nothing.

An edit-mode test should build a panel with every named child, run SetSEF, and check that the fields point at the matching children without a warning. Then it should rename one slot child, run again, and check that the field still holds the same component and that the warning names only that child. Further cases are a childless object, where the call must return and set rootCollider, and a first child with no active colliders, where an existing list must survive and a null one must become empty. I would also check that a replaced child with the right name does take over the field, so that keeping the old value never wins over a successful lookup.

@@ -4,8 +4,10 @@
  * condition, an icon, a name, a count and a completion stamp with a background. SetMaterial picks
  * the book cover material by name and sets the decoration line width for languages other than
  * Korean. SetSEF runs from the inspector context menu and fills most of the single fields by
- * finding children by name.
+ * finding children by name. Whatever it does not find keeps its present reference and is listed in
+ * one warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dalmeTra.BlueMarbleM.Client;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// This is the first of three reward slots with the same layout; SetSEF finds each slot's parts
-    /// by names ending in 1, 2 and 3.
+    /// by names ending in 1, 2 and 3, and leaves a part alone when there is no child with its
+    /// name.
     /// </summary>
     public UISprite SpriteStar1;
     public UILabel GetCondition1;
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// SetSEF fills colliders from the first child's hierarchy, while rootCollider is the collider
-    /// on this object itself.
+    /// on this object itself. Both keep their present value when SetSEF finds no collider for
+    /// them.
     /// </summary>
     public Collider[] colliders;
     public Collider rootCollider;
@@ -115,44 +119,96 @@
         }
     }
 
+    /// <summary>
+    /// Points a field at the child with the given name. Without such a child the field is left
+    /// alone and the name is added to the missing list.
+    /// </summary>
+    private void Rebind<T>(ref T field, string childName, List<string> missing) where T : Component
+    {
+        T found = ComUtils.GetComponentInChildren<T>(gameObject, childName, false);
+        if (found == null)
+        {
+            missing.Add(childName);
+            return;
+        }
+
+        field = found;
+    }
+
+    /// <summary>
+    /// This can be run again on a wired panel: parts that are found are bound anew, and parts that
+    /// are not found keep their references and are named in a warning at the end.
+    /// </summary>
     [ContextMenu("SetSEF")]
     public void SetSEF()
     {
-        // Each field is bound to a child by its exact name, so renaming a child in the prefab
-        // changes what this finds.
-        StageNum = ComUtils.GetComponentInChildren<UILabel>(gameObject, "StageNum",false);
-
-        WinCondition = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Wincondition",false);
-        Tip = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Tipcondition",false);
-        SpriteStar1 = ComUtils.GetComponentInChildren<UISprite>(gameObject, "sprite(Starbg1)",false);
-        GetCondition1 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(GetCondition1)",false);
-        RewardIcon1 = ComUtils.GetComponentInChildren<UITexture>(gameObject, "Texture(RewardIcon1)",false);
-        RewardName1 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(RewardName1)",false);
-        RewardCnt1 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(RewardCnt1)",false);
+        List<string> missing = new List<string>();
+
+        // Each field is bound to a child by its exact name, so after a rename in the prefab the
+        // name used here is reported as missing until the two agree again.
+        Rebind(ref StageNum, "StageNum", missing);
+
+        Rebind(ref WinCondition, "Wincondition", missing);
+        Rebind(ref Tip, "Tipcondition", missing);
+        Rebind(ref SpriteStar1, "sprite(Starbg1)", missing);
+        Rebind(ref GetCondition1, "Label(GetCondition1)", missing);
+        Rebind(ref RewardIcon1, "Texture(RewardIcon1)", missing);
+        Rebind(ref RewardName1, "Label(RewardName1)", missing);
+        Rebind(ref RewardCnt1, "Label(RewardCnt1)", missing);
         // The stamp and background names put the slot number after the closing parenthesis, unlike
         // the other parts of the slot.
-        complete_stampA = ComUtils.GetComponentInChildren<UISprite>(gameObject, "Sprite(complete_stamp)1",false);
-        complete_bgA = ComUtils.GetComponentInChildren<UISprite>(gameObject, "Sprite(complete_bg)1",false);
-
-        SpriteStar2 = ComUtils.GetComponentInChildren<UISprite>(gameObject, "sprite(Starbg2)",false);
-        GetCondition2 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(GetCondition2)",false);
-        RewardIcon2 = ComUtils.GetComponentInChildren<UITexture>(gameObject, "Texture(RewardIcon2)",false);
-        RewardName2 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(RewardName2)",false);
-        RewardCnt2 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(RewardCnt2)",false); ;
-        complete_stampB = ComUtils.GetComponentInChildren<UISprite>(gameObject, "Sprite(complete_stamp)2",false);
-        complete_bgB = ComUtils.GetComponentInChildren<UISprite>(gameObject, "Sprite(complete_bg)2",false);
-
-        SpriteStar3 = ComUtils.GetComponentInChildren<UISprite>(gameObject, "sprite(Starbg3)",false);
-        GetCondition3 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(GetCondition3)",false);
-        RewardIcon3 = ComUtils.GetComponentInChildren<UITexture>(gameObject, "Texture(RewardIcon3)",false);
-        RewardName3 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(RewardName3)",false);
-        RewardCnt3 = ComUtils.GetComponentInChildren<UILabel>(gameObject, "Label(RewardCnt3)",false);
-        complete_stampC = ComUtils.GetComponentInChildren<UISprite>(gameObject, "Sprite(complete_stamp)3",false);
-        complete_bgC = ComUtils.GetComponentInChildren<UISprite>(gameObject, "Sprite(complete_bg)3",false);
+        Rebind(ref complete_stampA, "Sprite(complete_stamp)1", missing);
+        Rebind(ref complete_bgA, "Sprite(complete_bg)1", missing);
+
+        Rebind(ref SpriteStar2, "sprite(Starbg2)", missing);
+        Rebind(ref GetCondition2, "Label(GetCondition2)", missing);
+        Rebind(ref RewardIcon2, "Texture(RewardIcon2)", missing);
+        Rebind(ref RewardName2, "Label(RewardName2)", missing);
+        Rebind(ref RewardCnt2, "Label(RewardCnt2)", missing);
+        Rebind(ref complete_stampB, "Sprite(complete_stamp)2", missing);
+        Rebind(ref complete_bgB, "Sprite(complete_bg)2", missing);
+
+        Rebind(ref SpriteStar3, "sprite(Starbg3)", missing);
+        Rebind(ref GetCondition3, "Label(GetCondition3)", missing);
+        Rebind(ref RewardIcon3, "Texture(RewardIcon3)", missing);
+        Rebind(ref RewardName3, "Label(RewardName3)", missing);
+        Rebind(ref RewardCnt3, "Label(RewardCnt3)", missing);
+        Rebind(ref complete_stampC, "Sprite(complete_stamp)3", missing);
+        Rebind(ref complete_bgC, "Sprite(complete_bg)3", missing);
 
         // GetChild(0) requires at least one child. The result includes colliders on that child and
         // below it, and only active ones, because inactive objects are not requested.
-        colliders = transform.GetChild(0).GetComponentsInChildren<Collider>();
-        rootCollider = GetComponent<Collider>();
+        Collider[] childColliders = transform.childCount > 0
+            ? transform.GetChild(0).GetComponentsInChildren<Collider>()
+            : new Collider[0];
+        if (childColliders.Length > 0)
+        {
+            colliders = childColliders;
+        }
+        else
+        {
+            missing.Add("colliders");
+            // A list that was never assigned becomes empty, so it can always be looped over.
+            if (colliders == null)
+            {
+                colliders = childColliders;
+            }
+        }
+
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider != null)
+        {
+            rootCollider = ownCollider;
+        }
+        else
+        {
+            missing.Add("rootCollider");
+        }
+
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("SetSEF on " + gameObject.name + " keeps the current references for parts not found: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
     }
 }
